The hit flash does not give the model its colours back. When a flash ends, every renderer's material is set to plain white, so any material that had its own tint loses it after the first hit. A flash with a time of zero or less tints the model and never clears, because nothing ever ends it. Materials whose shader has no colour property raise an error on every flash. After a flash, each material should show exactly the colour it had before. A non-positive time should show no tint and end any flash already running. Materials without a colour should be left alone.

The flash works through one helper, Tint, which walks GetComponentsInChildren<Renderer>() and writes the given colour into r.material.color. SetFlash stores the time and calls Tint with the flash colour. Update counts _flashTime down and, when it reaches zero, calls Tint(Color.white). The model's "normal" look is therefore hard-coded as white, not remembered. For a material that starts white that is harmless. For any other material the flash permanently replaces its colour: a material at (0.8, 0.3, 0.3, 1) is tinted with the hurt colour for 0.2 seconds and then becomes (1, 1, 1, 1) for the rest of the game.

The second weakness is in the timing. Update only does anything while _flashTime > 0. If SetFlash is called with a time of 0 or less, Tint(color) runs straight away but _flashTime never passes through the branch that restores the colour. The model stays tinted until some later, positive flash happens to end. The player logic probably only ever passes 0.2f today, but SetFlash is a public method and the gap is real.

The third weakness is that Tint assigns material.color without checking whether the shader has a colour. Unity reports an error for each such material on every call. Once I also read the colour in order to remember it, the check becomes necessary anyway.

The fix is to remember what each material looked like before the flash touched it, and to put exactly that back when the flash ends. I keep a Dictionary<Material, Color> of original colours, which needs System.Collections.Generic imported. The first time Tint meets a material during a flash, it records the material's colour before overwriting it. Ending the flash writes every recorded colour back and clears the dictionary, so the next flash starts fresh. Keying on the Material object works because r.material hands each renderer its own instance on first access and returns that same instance afterwards.

I considered capturing all colours once, in Awake or on the first flash, and restoring those forever. That would break as soon as other code legitimately changes a material's colour between hits, because the next flash would restore a stale value. Recording the colour at the start of each flash, and only when it is not already recorded, captures the look the model has just before that flash. It is also important that the recording is skipped for materials already in the dictionary. Otherwise a second hit arriving mid-flash would record the flash colour itself as the "original", and the model would stay tinted after the flash ends.

Restoring moves into a small EndFlash method. Update calls it where it used to call Tint(Color.white), and SetFlash calls it for a non-positive time. EndFlash also sets _flashTime to 0, so an early end cannot leave Update counting down a flash that is already over. Before writing a colour back, it checks each key against null with Unity's overloaded comparison, so a material destroyed in the meantime is skipped instead of throwing.

For a time of zero or less, SetFlash now tints nothing and ends whatever flash is running, then returns. A flash that lasts no time should leave the model in its normal colours. Ending the current flash, rather than ignoring the call, matches the meaning "the flash is over now". _flashColor is still stored for a positive time, as before. I leave it alone because the task is not about it.

Tint skips materials whose shader lacks "_Color", using Material.HasProperty. Those materials are never recorded and never written, so they neither raise errors nor get restored wrongly. I update the SetFlash summary to describe the restore and the non-positive case, since the old text no longer tells the whole story.

Walking through examples with the new lines: a renderer with colour (0.8, 0.3, 0.3, 1) gets SetFlash(_hurtColor, 0.2f). Tint records (0.8, 0.3, 0.3, 1) and writes the hurt colour. After 0.2 seconds of Update, EndFlash writes (0.8, 0.3, 0.3, 1) back, where the present code writes white. If a second SetFlash arrives 0.1 seconds in, _flashTime resets to 0.2 and the material is tinted again. Its recorded colour stays (0.8, 0.3, 0.3, 1), so the final restore is still correct. SetFlash(red, 0) today leaves the model red indefinitely. With the new lines it changes nothing, or it clears a flash in progress.

A test should check four things. A non-white material gets its own colour back after the flash time has passed. Overlapping flashes still restore the pre-flash colour, not the flash colour. A zero time leaves colours untouched and ends a running flash. A renderer whose shader has no "_Color" property is skipped without errors. The animation half of the class, ClipName, SetAni and AniIsPlaying, is not involved and stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,8 @@
 
     private Color _flashColor = Color.white;
     private float _flashTime;
+    // The colour each material had before the running flash tinted it; given back when the flash ends.
+    private readonly Dictionary<Material, Color> _baseColors = new Dictionary<Material, Color>();
 
     public static string ClipName(PlayerLogicManager.LState state, PlayerLogicManager.LAction action)
     {
@@ -80,10 +83,17 @@
     }
 
     /// <summary>
-    /// Tints every renderer of the model with color for time seconds (the hit flash).
+    /// Tints every renderer of the model with color for time seconds (the hit flash), then gives
+    /// each material back the colour it had before. A time of zero or less tints nothing and ends
+    /// a flash that is running.
     /// </summary>
     public void SetFlash(Color color, float time)
     {
+        if (time <= 0)
+        {
+            EndFlash();
+            return;
+        }
         _flashColor = color;
         _flashTime = time;
         Tint(color);
@@ -96,16 +106,40 @@
             _flashTime -= Time.deltaTime;
             if (_flashTime <= 0)
             {
-                Tint(Color.white);
+                EndFlash();
             }
         }
+    }
+
+    private void EndFlash()
+    {
+        _flashTime = 0;
+        foreach (KeyValuePair<Material, Color> entry in _baseColors)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.color = entry.Value;
+            }
+        }
+        _baseColors.Clear();
     }
 
     private void Tint(Color color)
     {
         foreach (Renderer r in GetComponentsInChildren<Renderer>())
         {
-            r.material.color = color;
+            Material m = r.material;
+            if (!m.HasProperty("_Color"))
+            {
+                continue;
+            }
+            // Keep the colour from before the flash only once, so a second hit during the flash
+            // does not take the flash colour for the model's own.
+            if (!_baseColors.ContainsKey(m))
+            {
+                _baseColors[m] = m.color;
+            }
+            m.color = color;
         }
     }
 }
